When a chromatogram, UV spectrum or aux trace is reported without extended trace info, DeviceSettingsHelper leaves it out of the signal list without saying so. The caller gets a shorter list and cannot tell a device with fewer traces from one whose traces were passed over, nor which ones are missing.

Callers should be able to read, from the same object, which traces were left out: the kind, trace number and trace name of each, in the order they were met. That information should be read-only, and empty when nothing was left out. The existing signal list must keep its present contents, order and null behaviour.

The three collecting loops in CreateSignalSettingsList have the same shape. Each asks the config interface for a count, walks the trace numbers from 1 to that count, fetches the info object and tests it with an "as" cast to IUCTraceInfoEx. Only when the cast succeeds does the trace get a SignalSettingsFromUC entry. There is no else branch, so when the cast fails the loop moves on and nothing remembers that the trace existed.

The comment in the chromatogram loop admits this: the list can be shorter than nums. That is useful to someone reading the source, but not to a caller. The caller holds only Signals, and the count returned by the config interface stays in a local variable. A shorter list therefore has two possible meanings, and the object offers no way to choose between them.

There is one hint that a fallback was once intended. Each loop first sets sigID to the trace name and then overwrites it with info.SignalID inside the if. Because the entry is built only inside that if, the first value is never used. One way to finish the thought would be to move the construction out of the if and let the trace name serve as the signal ID.

I decide against that. It would put entries into Signals that are absent today, under identifiers that do not come from SignalID. Nothing in these loops guarantees that a trace name is unique, or that it differs from the real ID of another signal. Callers probably create something for each entry or match on the ID, so inventing IDs is a behaviour change I would have to check against every one of them. Reporting the gap gives them the facts and leaves the decision with them.

So Signals stays as it is and a second list appears beside it. Each record needs the kind of trace, its number and its name. The number matters because it is what the config interface takes when asked for the trace again, and the kind is needed because each kind numbers its traces from 1. With the number alone, chromatogram trace 1 and aux trace 1 would be indistinguishable. I keep the record to these three values, since the name and number are already at hand in every loop and the kind is the same SignalType value the entry would have received.

Take an interface with three chromatogram traces where the second info object does not implement IUCTraceInfoEx. Under the present lines Signals holds two entries, with trace numbers 1 and 3, and nothing else is available. Under the new lines Signals holds the same two entries, and OmittedTraces holds one record with Type Chromatogram, TraceNum 2 and that trace's TraceName.

A sharper case is an interface that offers only aux traces, has exactly one, and reports it without the extended info. Today Signals is an empty list, which is also what an interface with zero aux traces gives. Afterwards Signals is still empty in both situations, but the first has one omitted record with Type Aux and TraceNum 1, while the second has none.

Adding a branch to each loop in place would make CreateSignalSettingsList longer still, with three nested copies of a two-way decision. I prefer to give each kind its own append method that receives the signal list and the omitted list. CreateSignalSettingsList then only decides which trace interfaces are present, creates the list when needed and calls the matching method. The dead sigID assignments go away in the process, because the entry can take info.SignalID directly.

I do not try to fold the three loops into one generic routine. They call differently named members on unrelated interface types, and the spectrum entry also passes an X axis title that the other two do not have. A shared routine would need several delegates to hide those differences, and it would be harder to read than three short methods that say exactly which call they make.

The null behaviour of Signals needs care, because it already carries meaning: null when no trace interface is implemented, and an empty list when one is implemented but reports zero traces. I keep the creation of ret where it is, so that distinction survives. The omitted list has no such history, so CreateDeviceSetting always creates it before collecting starts. After either public constructor it is never null, and callers can enumerate it without a check.

I also want the new list to be read-only. Signals hands out its own list, so a caller can alter it, and I leave that alone because somebody may depend on it. The omitted records are a statement of what happened during construction, so there is no reason for outsiders to change them. Wrapping the list with AsReadOnly and exposing it as IList gives that with no new using directive. The record has private setters and an internal constructor for the same reason.

Failure behaviour should not shift. If the interface hands back a null info object, the present code fails when it reads TraceName from it. In the new methods the cast of null also yields null, so the omitted branch reads TraceName from the null object and fails in the same way. A broken interface is therefore not quietly recorded as an omitted trace. One boundary to state plainly is that omission depends only on whether IUCTraceInfoEx is implemented. A trace that implements it but returns an empty SignalID still gets a normal entry, as it does now.

Some comments have to move with the behaviour. The overview says an entry is collected for each trace the interface reports, which is already too generous, so it should mention the traces recorded as omitted. The summary on Signals should point to the companion list, so that someone who finds fewer entries than expected knows where to look. The note about trace numbering belongs in the new methods, next to the loops it describes.

A test should use a fake config interface that implements all three trace interfaces and mixes info objects with and without the extended interface. It should pin that Signals has the same entries in the same order as before, that the omitted records follow the order chromatogram, spectrum, aux, and that each keeps its own trace number after a gap. Two further cases are worth having: a fake with no trace interface, giving null Signals and an empty omitted list, and one where every trace is complete, giving an empty omitted list. Building such a fake probably requires a way to get it through UCCreator, which still has to be checked.

@@ -3,7 +3,8 @@
  * configuration interface, applies the caller's configuration XML or the interface's default, and
  * reads the model from the config options. It takes name, ID and unit from the matching combined
  * module or plain module, then collects a signal entry for each chromatogram, UV spectrum and aux
- * trace the interface reports. Both public constructors do all of this through
+ * trace the interface reports with extended trace info. Traces reported without it get no signal
+ * entry and are recorded as omitted traces instead. Both public constructors do all of this through
  * CreateDeviceSetting, and the properties cannot be set from outside afterwards. The two static
  * helpers each create a new config interface per call, apply the given XML and return one piece of
  * information.
@@ -29,6 +30,12 @@
         List<ISignalSettings> _signals = null;
 
         /// <summary>
+        /// Set once, at the end of CreateDeviceSetting, as a read-only list. Unlike _signals, it is
+        /// empty rather than null when the config interface implements no trace interface.
+        /// </summary>
+        IList<OmittedTrace> _omittedTraces = null;
+
+        /// <summary>
         /// Initializes a new instance of the DeviceSettingsHelper class.
         /// </summary>
         private DeviceSettingsHelper()
@@ -111,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets Signals.
+        /// Gets Signals. Traces reported without extended trace info have no entry here; they are
+        /// listed in OmittedTraces.
         /// </summary>
         public List<ISignalSettings> Signals
         {
@@ -120,6 +128,20 @@
                 // Returns the list itself, not a copy, so a caller that adds or removes entries
                 // changes this instance's list. It can be null.
                 return this._signals;
+            }
+        }
+
+        /// <summary>
+        /// Gets the traces that the config interface reports but that have no entry in Signals,
+        /// because their info does not implement IUCTraceInfoEx and so carries no signal ID.
+        /// </summary>
+        public IList<OmittedTrace> OmittedTraces
+        {
+            get
+            {
+                // Read-only, in the order chromatogram, UV spectrum, aux. Empty when every trace
+                // has a signal entry.
+                return this._omittedTraces;
             }
         }
 
@@ -168,15 +190,19 @@
 
             // Must run after ID is assigned above, because every signal entry copies this.ID as
             // its module ID. Running it earlier would give entries with a null module ID.
-            this._signals = CreateSignalSettingsList(config);
+            List<OmittedTrace> omittedTraces = new List<OmittedTrace>();
+            this._signals = CreateSignalSettingsList(config, omittedTraces);
+            this._omittedTraces = omittedTraces.AsReadOnly();
         }
 
         /// <summary>
         /// Create SignalSettings List.
         /// </summary>
         /// <param name="configIF">ConfigInterface.</param>
+        /// <param name="omittedTraces">Receives the traces that get no SignalSettings.</param>
         /// <returns>SignalSettings List.</returns>
-        private List<ISignalSettings> CreateSignalSettingsList(IUCConfigIFBase configIF)
+        private List<ISignalSettings> CreateSignalSettingsList(
+            IUCConfigIFBase configIF, List<OmittedTrace> omittedTraces)
         {
             // Stays null unless the interface implements at least one trace interface. A trace
             // interface that reports zero traces still gives an empty list.
@@ -188,26 +214,7 @@
             if (configChrom != null)
             {
                 ret = new List<ISignalSettings>();
-                int nums = configChrom.GetTotalNumberOfChromTraces();
-                IUCChromTraceInfo chromInfo = null;
-                // Trace numbers run from 1 to nums inclusive, and each number is stored as the
-                // entry's TraceNum. For example, three chromatogram traces give TraceNum 1, 2 and
-                // 3.
-                for (int i = 1; i <= nums; i++)
-                {
-                    configChrom.GetChromTraceInfo(i, out chromInfo);
-                    IUCTraceInfoEx info = chromInfo as IUCTraceInfoEx;
-                    string sigID = chromInfo.TraceName;
-                    // Traces whose info does not implement IUCTraceInfoEx are left out of the
-                    // list, so the list can be shorter than nums.
-                    if (info != null)
-                    {
-                        sigID = info.SignalID;
-                        SignalSettingsFromUC signalSettings = new SignalSettingsFromUC(
-                            sigID, this.ID, i, SignalType.Chromatogram, chromInfo.TraceName, chromInfo.YAxisTitle, 1.0);
-                        ret.Add(signalSettings);
-                    }
-                }
+                this.AppendChromSignals(configChrom, ret, omittedTraces);
             }
 
             IUCConfigIFUVSpectrumTrace configUVSpec = configIF as IUCConfigIFUVSpectrumTrace;
@@ -220,21 +227,7 @@
                     ret = new List<ISignalSettings>();
                 }
 
-                int nums = configUVSpec.GetTotalNumberOfUVSpectrumTraces();
-                IUCUVSpectrumTraceInfo specInfo = null;
-                for (int i = 1; i <= nums; i++)
-                {
-                    configUVSpec.GetUVSpectrumTraceInfo(i, out specInfo);
-                    IUCTraceInfoEx info = specInfo as IUCTraceInfoEx;
-                    string sigID = specInfo.TraceName;
-                    if (info != null)
-                    {
-                        sigID = info.SignalID;
-                        SignalSettingsFromUC signalSettings = new SignalSettingsFromUC(
-                            sigID, this.ID, i, SignalType.Spectrum, specInfo.TraceName, specInfo.YAxisTitle, specInfo.XAxisTitle, 1.0);
-                        ret.Add(signalSettings);
-                    }
-                }
+                this.AppendUVSpectrumSignals(configUVSpec, ret, omittedTraces);
             }
 
             IUCConfigIFAuxTrace configAux = configIF as IUCConfigIFAuxTrace;
@@ -245,24 +238,81 @@
                     ret = new List<ISignalSettings>();
                 }
 
-                int nums = configAux.GetTotalNumberOfAuxTraces();
-                IUCAuxTraceInfo auxInfo = null;
-                for (int i = 1; i <= nums; i++)
-                {
-                    configAux.GetAuxTraceInfo(i, out auxInfo);
-                    IUCTraceInfoEx info = auxInfo as IUCTraceInfoEx;
-                    string sigID = auxInfo.TraceName;
-                    if (info != null)
-                    {
-                        sigID = info.SignalID;
-                        SignalSettingsFromUC signalSettings = new SignalSettingsFromUC(
-                            sigID, this.ID, i, SignalType.Aux, auxInfo.TraceName, auxInfo.YAxisTitle, 1.0);
-                        ret.Add(signalSettings);
-                    }
-                }
+                this.AppendAuxSignals(configAux, ret, omittedTraces);
             }
             
             return ret;
+        }
+
+        /// <summary>
+        /// Adds each chromatogram trace either to signals or, without a signal ID, to omittedTraces.
+        /// </summary>
+        private void AppendChromSignals(
+            IUCConfigIFChromTrace configChrom, List<ISignalSettings> signals, List<OmittedTrace> omittedTraces)
+        {
+            // Trace numbers run from 1 to nums inclusive. An omitted trace keeps its number, so
+            // the TraceNum values in signals can have gaps.
+            int nums = configChrom.GetTotalNumberOfChromTraces();
+            for (int i = 1; i <= nums; i++)
+            {
+                IUCChromTraceInfo chromInfo;
+                configChrom.GetChromTraceInfo(i, out chromInfo);
+                IUCTraceInfoEx info = chromInfo as IUCTraceInfoEx;
+                if (info == null)
+                {
+                    omittedTraces.Add(new OmittedTrace(SignalType.Chromatogram, i, chromInfo.TraceName));
+                    continue;
+                }
+
+                signals.Add(new SignalSettingsFromUC(
+                    info.SignalID, this.ID, i, SignalType.Chromatogram, chromInfo.TraceName, chromInfo.YAxisTitle, 1.0));
+            }
+        }
+
+        /// <summary>
+        /// Adds each UV spectrum trace either to signals or, without a signal ID, to omittedTraces.
+        /// </summary>
+        private void AppendUVSpectrumSignals(
+            IUCConfigIFUVSpectrumTrace configUVSpec, List<ISignalSettings> signals, List<OmittedTrace> omittedTraces)
+        {
+            int nums = configUVSpec.GetTotalNumberOfUVSpectrumTraces();
+            for (int i = 1; i <= nums; i++)
+            {
+                IUCUVSpectrumTraceInfo specInfo;
+                configUVSpec.GetUVSpectrumTraceInfo(i, out specInfo);
+                IUCTraceInfoEx info = specInfo as IUCTraceInfoEx;
+                if (info == null)
+                {
+                    omittedTraces.Add(new OmittedTrace(SignalType.Spectrum, i, specInfo.TraceName));
+                    continue;
+                }
+
+                signals.Add(new SignalSettingsFromUC(
+                    info.SignalID, this.ID, i, SignalType.Spectrum, specInfo.TraceName, specInfo.YAxisTitle, specInfo.XAxisTitle, 1.0));
+            }
+        }
+
+        /// <summary>
+        /// Adds each aux trace either to signals or, without a signal ID, to omittedTraces.
+        /// </summary>
+        private void AppendAuxSignals(
+            IUCConfigIFAuxTrace configAux, List<ISignalSettings> signals, List<OmittedTrace> omittedTraces)
+        {
+            int nums = configAux.GetTotalNumberOfAuxTraces();
+            for (int i = 1; i <= nums; i++)
+            {
+                IUCAuxTraceInfo auxInfo;
+                configAux.GetAuxTraceInfo(i, out auxInfo);
+                IUCTraceInfoEx info = auxInfo as IUCTraceInfoEx;
+                if (info == null)
+                {
+                    omittedTraces.Add(new OmittedTrace(SignalType.Aux, i, auxInfo.TraceName));
+                    continue;
+                }
+
+                signals.Add(new SignalSettingsFromUC(
+                    info.SignalID, this.ID, i, SignalType.Aux, auxInfo.TraceName, auxInfo.YAxisTitle, 1.0));
+            }
         }
 
         /// <summary>
@@ -302,4 +352,48 @@
             return configOpt;
         }
     }
+
+    /// <summary>
+    /// Describes a trace that the config interface reports without extended trace info, and that
+    /// therefore has no entry in DeviceSettingsHelper.Signals.
+    /// </summary>
+    public class OmittedTrace
+    {
+        /// <summary>
+        /// Initializes a new instance of the OmittedTrace class.
+        /// </summary>
+        internal OmittedTrace(SignalType type, int traceNum, string traceName)
+        {
+            this.Type = type;
+            this.TraceNum = traceNum;
+            this.TraceName = traceName;
+        }
+
+        /// <summary>
+        /// Gets Type property.
+        /// </summary>
+        public SignalType Type
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets TraceNum property. Each kind of trace is numbered from 1 on its own.
+        /// </summary>
+        public int TraceNum
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets TraceName property.
+        /// </summary>
+        public string TraceName
+        {
+            get;
+            private set;
+        }
+    }
 }
